The camera part of the tutorial is only checked on its happy path: one test holds W, taps A, S and D, scrolls, holds Q, and sees each step pass. Nothing checks that a camera task stays open when it is not really done: keys tapped in place with no real movement, a key left out, or the camera turned while the zoom task is still open. A step that advances too early would go unnoticed. Add cases that pin these refusals, and make reaching the first camera task easy to share between tests.

The welcome test starts the tutorial, checks the assistant's greeting, clicks through seven pages to «Итак, к делу», one more to the camera instructions, and then completes the camera tasks in order. The comment before the movement says what the task waits for: all four keys, and a camera that moved at least 3 m. The zoom step is said to wait for a scroll of 120, and holding Q is said to complete the last camera task. Every one of these conditions is only exercised from the passing side.

That leaves the tutorial's refusals untested. If the movement task counted key presses alone, or dropped the distance rule, or accepted three keys out of four, the welcome test would still pass, because it always presses all four keys after a long W hold. The same goes for the order of the camera steps: the test never turns the camera before zooming, so a turn that also closed the zoom step, or skipped past it, would go unseen. These are the places where a tutorial most easily goes wrong, and users would hit them by playing loosely.

Each new case needs to stand in front of the camera task, and doing that means repeating the seven-page welcome, its two text checks and the final page. I want that sequence in one helper beside StartTutorial and Next, so the welcome test and the new cases reach the same point the same way. The helper keeps all three checks the welcome test makes today, the greeting, «Итак, к делу» and the camera instructions, and keeps the comment about seven pages, so the welcome test loses nothing by calling it.

I considered jumping there with StartAt instead, since it already hands the director a stage's marker. But I do not know that a marker exists for the camera step, and Single would throw if none does, so paging through the welcome with Next is the safe route and matches what the welcome test already proves works.

The first new case taps W, A, S and D in place without holding any of them. A undoes D and S undoes W, so the camera probably stays well short of 3 m even though every key was pressed. After a short wait the instructions «Управляйте камерой: W, A, S, D» must still be shown and the zoom text «колёсиком мыши» must not. Then holding W for 0.3 s, the same hold the welcome test uses to cover the distance, must bring up the zoom step. Under the present code this pins one side of the rule; under a broken rule that counts keys only, the first assertion would fail because the zoom text would appear.

The second case covers the other side: the camera moves by holding W for 0.3 s, and A and S are tapped, but D is not. The task must stay open with the same two checks. Tapping D then must advance to the zoom step. The welcome test's sequence is exactly this plus D, so the only difference between passing and failing is that one key, which is the point.

The third case reaches the zoom step the same way the welcome test does, then holds Q for 0.5 s and waits 0.6 s, the exact timings the welcome test uses for the turn. The zoom text must still show and «ничто не ускользнёт от вашего взгляда», the text after the last camera task, must not. I deliberately do not go on to scroll and assert what comes next: the special orders test shows that the tutorial can count work done before its step, so a turn made early might legitimately close the turn step as soon as it begins, and I do not want to pin behaviour I am not sure of. What I can pin is that turning never skips the zoom.

I put the two movement cases directly after the welcome test so the camera tests read together, and the zoom case at the end of the class after the highlight test; it needs nothing from the others. None of the new cases touches the economy, the build or hire panels, or StartAt, so Buy, Hire and the money checks stay as they are.

The file header describes each helper, so I extend the sentence about Next to mention that the new helper pages through the welcome to the first camera task, keeping the rest of the description, including the note about Hire's cell 4 1 and the money checks, word for word.

The waits matter for the negative checks. A refusal check that reads the text too soon could pass simply because the step had not had time to advance. So each negative assertion follows a 0.6 s wait, the same pause Next uses after each page, which gives the tutorial the same time to react that the passing path gets. The positive check that follows the D tap mirrors the welcome test, which reads the zoom text straight after its last key.

@@ -3,7 +3,8 @@
  * text after each action through Game.Show. StartTutorial enters the tutorial scene from a new
  * game, and StartAt then jumps to a stage by handing the director that stage's own timeline
  * marker, so each test begins at its group of steps. Next clicks through a given number of
- * assistant pages. Buy and Hire are local versions with longer waits: they do not press Escape,
+ * assistant pages, and ReachCameraTask pages through the welcome to the first camera task.
+ * Buy and Hire are local versions with longer waits: they do not press Escape,
  * and Hire clicks cell 4 1. Money checks pin the tutorial's budget at each stage.
  */
 using System.Linq;
@@ -56,6 +57,18 @@
             }
         }
 
+        /// <summary>Starts the tutorial and pages through the welcome to the first camera task.</summary>
+        void ReachCameraTask()
+        {
+            StartTutorial();
+            Assert.Contains("Меня зовут Игорь", Game.Show());
+            // The welcome runs seven pages before the first task.
+            Next(7);
+            Assert.Contains("Итак, к делу", Game.Show());
+            Next(1);
+            Assert.Contains("Управляйте камерой: W, A, S, D", Game.Show());
+        }
+
         void Buy(string item, string room, int x, int y)
         {
             if (!BuildCatalogPanel.Instance.IsShown) Assert.True(Game.Click("BuildOpenButton"));
@@ -79,13 +92,7 @@
         [Fact]
         public void Welcome_ThenTheCameraIsPannedZoomedAndTurned()
         {
-            StartTutorial();
-            Assert.Contains("Меня зовут Игорь", Game.Show());
-            // The welcome runs seven pages before the first task.
-            Next(7);
-            Assert.Contains("Итак, к делу", Game.Show());
-            Next(1);
-            Assert.Contains("Управляйте камерой: W, A, S, D", Game.Show());
+            ReachCameraTask();
 
             // All four keys, and the camera moved at least 3 m.
             Game.Hold("W", 0.3f);
@@ -99,6 +106,37 @@
             Game.Hold("Q", 0.5f);
             Game.Wait(0.6f);
             Assert.Contains("ничто не ускользнёт от вашего взгляда", Game.Show());
+        }
+
+        [Fact]
+        public void CameraTask_KeysTappedInPlace_DoNotCountUntilTheCameraMoves()
+        {
+            ReachCameraTask();
+            // All four keys are tapped, but A undoes D and S undoes W, so the camera stays short
+            // of 3 m and the task is not done.
+            foreach (string key in new[] { "W", "A", "S", "D" }) Game.Key(key);
+            Game.Wait(0.6f);
+            Assert.Contains("Управляйте камерой: W, A, S, D", Game.Show());
+            Assert.DoesNotContain("колёсиком мыши", Game.Show());
+            // Holding W then carries the camera far enough, which completes the task.
+            Game.Hold("W", 0.3f);
+            Game.Wait(0.6f);
+            Assert.Contains("колёсиком мыши", Game.Show());
+        }
+
+        [Fact]
+        public void CameraTask_MissingKey_KeepsTheTaskOpen()
+        {
+            ReachCameraTask();
+            // The camera moves far enough with W, but D is never pressed.
+            Game.Hold("W", 0.3f);
+            foreach (string key in new[] { "A", "S" }) Game.Key(key);
+            Game.Wait(0.6f);
+            Assert.Contains("Управляйте камерой: W, A, S, D", Game.Show());
+            Assert.DoesNotContain("колёсиком мыши", Game.Show());
+            // D, the fourth key, completes the task.
+            Game.Key("D");
+            Assert.Contains("колёсиком мыши", Game.Show());
         }
 
         [Fact]
@@ -276,5 +314,19 @@
             // after the highlight left it.
             Assert.True(reports.localScale.x > 1.03f);
         }
+
+        [Fact]
+        public void ZoomTask_TurningTheCamera_DoesNotSkipIt()
+        {
+            ReachCameraTask();
+            Game.Hold("W", 0.3f);
+            foreach (string key in new[] { "A", "S", "D" }) Game.Key(key);
+            Assert.Contains("колёсиком мыши", Game.Show());
+            // Holding Q while the zoom task is open leaves the zoom task in place.
+            Game.Hold("Q", 0.5f);
+            Game.Wait(0.6f);
+            Assert.Contains("колёсиком мыши", Game.Show());
+            Assert.DoesNotContain("ничто не ускользнёт от вашего взгляда", Game.Show());
+        }
     }
 }
